When an item row is reused for an equipment slot that has no entry in the player's strengthen level list, it keeps showing the number left by the item it held before. A player then reads another item's level as this one's. A row whose slot has no strengthen level should show neither the level nor its title, and both should return as soon as a level is available. Code that works with the row should also be able to read the level being shown through a public `StrengthenLevel`, which gives -1 when there is none.

The weakness sits in `SetStrengthenLv`. It looks up the slot for `m_Item`, stores it in `CurEquipPoint`, and then returns early if the slot is at or beyond `ShenZhuangLevel.Count`. The comment there says outright that the label keeps the text it had before. For a row that only ever holds one item this would be harmless, but `SetChangeInfo` works from the item stored by the last `Init`, so one row can go through several items, and the leftover text then belongs to a different one.

Take a level list with 8 entries where slot 2 holds 7. A row showing the item in slot 2 writes "7". If the same row then gets an item whose slot is 9, the present check finds 9 >= 8 and returns, so the row still reads "7" beside the new item. With the new lines, slot 9 fails the range test, the title and the number are both hidden, and `StrengthenLevel` gives -1. Going back to slot 2 shows both labels again, writes "7" and gives 7.

There is a second case at the other end of the range. The present test only looks at the upper bound, so a slot of -1 passes it and goes straight into the indexer, which fails with an out-of-range error. Because `SetChangeInfo` calls `SetRedPoint` after `SetStrengthenLv`, the red point would not be refreshed either. Whether the equip pack lookup really answers -1 for an item it does not hold still has to be checked, but -1 is already this class's own value for no slot, so I treat any negative slot as having no level. It is the same situation for the player.

The smallest repair would be to write an empty string into the number label in the early return. I decide against it because the title would stay on screen with nothing after it, which looks like a loading fault. Writing "0" is worse, since it claims a level the data does not contain, and a real level 0 should stay distinguishable. Hiding title and number together says exactly what is known: this slot has no level to show.

Visibility has to be set in both directions on every refresh. If I only hid the labels in the early return, a reused row would stay blank for every later item, including those with a level. So one range test decides a boolean, the boolean goes to both labels, and only then does the method either return or write the number. Switching the labels on before writing the text also means the label is already active when its text changes.

The code around the row has a gap of its own. `EquipPoint` tells it which slot the row resolved to, and that stays set even when no level is shown, so it cannot answer whether a level is on display. Without a direct answer, a panel would have to repeat the range test against the shared data and could drift from what the row does. A read-only `StrengthenLevel` closes that, in the same form as `EquipPoint`. I keep `EquipPoint` as it is, because its stored-before-the-check behaviour is documented and something may depend on it.

I let the range test, not the value -1, decide whether the labels are visible. The stored -1 is only what the property reports. If the level list ever held an odd value, the row would still display it as it does today instead of silently treating it as missing. The property starts at -1, so a row that has not resolved any item yet reports no level as well.

`SetChangeInfo` needs no new logic, but its meaning grows a little. It is called again from outside when the data change, so if the list gains an entry for the slot in between, that call now brings the labels back, and if the entry goes away it hides them. That deserves a sentence in its comment, and the class header should mention that the level can be hidden. `SetRedPoint` stays untouched, since the shared data decide that marker by themselves.

One thing to look at in the prefab is whether anything else hangs under the title or the number, because it would disappear with them. The labels probably have no children of their own. Any colouring applied to a hidden label should probably still be there when it is switched on again, but that is worth a glance in the running panel.

A test should use a level list of known length and drive one row through a slot with a level, a slot equal to the count, and back, checking both labels and `StrengthenLevel` each time. The slot equal to the count matters most as the boundary; the last valid slot must still show its number. It should also cover a level of 0, which must appear as "0", a negative slot, which must leave the row without a level and without an error, and a list that grows between two `SetChangeInfo` calls.

@@ -1,7 +1,8 @@
 /*
  * Shows one equipped item in a list row: its icon, its name in a color chosen by the item's
  * quality, a strengthen level taken from shared player data for the slot the item occupies, and a
- * red-point marker. Awake binds the widgets by their index in the attribute list and gets the item
+ * red-point marker. The level and its title are hidden while that data has no level for the slot.
+ * Awake binds the widgets by their index in the attribute list and gets the item
  * bit number before any Init, since Init passes that number to the item control. Init must then
  * get a non-null item before SetChangeInfo is called on its own, because SetStrengthenLv and
  * SetRedPoint both read m_Item.
@@ -18,6 +19,12 @@
     /// uninitialized row from slot 0.
     /// </summary>
     public int EquipPoint { get { return CurEquipPoint; } }
+    /// <summary>
+    /// The strengthen level this row shows, or -1 when it shows none: before the first Init, and
+    /// for an item whose slot has no entry in the level list. EquipPoint still reports the slot
+    /// in the second case.
+    /// </summary>
+    public int StrengthenLevel { get { return m_ShownLevel; } }
     private ShenZhuangData m_ShenZhuangData { get { return GameManager.gameManager.PlayerDataPool.ShenZhuangData; } }
 
     private UIItemCtrl m_ItemCtrl;
@@ -29,6 +36,10 @@
     private GameObject m_RedPoint;
     private int m_ItemBitNum;
     private int CurEquipPoint = -1;
+
+    // Reported by StrengthenLevel while no level is shown; level 0 is a real level.
+    private const int NoStrengthenLevel = -1;
+    private int m_ShownLevel = NoStrengthenLevel;
 
     public override void Awake()
     {
@@ -113,7 +124,8 @@
     public void SetChangeInfo()
     {
         // Called again by outside code when the level or red-point data change, so it works from
-        // the m_Item stored by the last Init.
+        // the m_Item stored by the last Init. If the slot has gained or lost its level since then,
+        // the level labels appear or disappear here.
         SetStrengthenLv();
         SetRedPoint();
     }
@@ -124,15 +136,40 @@
         // no level is shown for it.
         CurEquipPoint = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipComponetByGuId(m_Item.ItemGuid);
 
-        // A slot beyond the level list returns without touching the label, which then keeps the
-        // text it had before.
-        if (CurEquipPoint >= m_ShenZhuangData.ShenZhuangLevel.Count)
+        // The labels are switched both ways on every call, so a reused row neither keeps the level
+        // of an earlier item nor stays blank after an item without one.
+        bool hasLevel = HasStrengthenLevel(CurEquipPoint);
+        SetStrengthenLvVisible(hasLevel);
+
+        if (!hasLevel)
         {
+            m_ShownLevel = NoStrengthenLevel;
             return;
         }
 
-        int level = m_ShenZhuangData.ShenZhuangLevel[CurEquipPoint];
-        UIManager.SetLabel(m_StrengthenLv, level.ToString());
+        m_ShownLevel = m_ShenZhuangData.ShenZhuangLevel[CurEquipPoint];
+        UIManager.SetLabel(m_StrengthenLv, m_ShownLevel.ToString());
+    }
+
+    /// <summary>
+    /// 该部位是否有强化等级
+    /// </summary>
+    /// <param name="equipPoint"></param>
+    private bool HasStrengthenLevel(int equipPoint)
+    {
+        // A negative slot means no slot at all, so it has no level either.
+        return equipPoint >= 0 && equipPoint < m_ShenZhuangData.ShenZhuangLevel.Count;
+    }
+
+    /// <summary>
+    /// 设置强化等级的显示状态
+    /// </summary>
+    /// <param name="bVisible"></param>
+    private void SetStrengthenLvVisible(bool bVisible)
+    {
+        // The title goes with the number, since it means nothing alone.
+        UIChecker.SetActive(m_StrengthenLevelTitle.gameObject, bVisible);
+        UIChecker.SetActive(m_StrengthenLv.gameObject, bVisible);
     }
 
     private void SetRedPoint()
